A bar can report itself valid even when its high is below its low, or its open or close lies outside the high-low range. Code that builds or merges bars needs a way to detect such contradictory prices, without changing which bars count as valid today.

The IBarModifier setters store whatever they are given, and their comment says outright that nothing re-checks High against Low or Close against the range. IsValid does not fill that gap. It compares each price and the volume with zero and bounds StartTime and EndTime, but it never compares one price with another. That matters because bars are altered piecemeal through the modifier: BarCollection, for instance, raises the High of one bar from another. A slip in such a merge leaves a bar that passes every check available on it.

The obvious alternative is to tighten IsValid itself. I decide against that because its answer already steers callers. The data provider test form, for one, branches on !currBar.IsValid, and other callers probably do something similar. Feeds with slightly rounded opens or closes could then have bars rejected that are accepted today. Throwing from the setters is worse, since prices are assigned one at a time and a bar may be briefly contradictory between two assignments. A separate read-only property, HasConsistentPrices, lets a caller ask once the bar is complete. It asks ContainsPrice about Open and Close, so the range test keeps a single definition. If Low <= Open and Open <= High both hold, High cannot be below Low, so no third comparison is needed.

Take Open 10, High 9, Low 11, Close 10, with an ordinary volume and times. Every term of IsValid holds, so it gives true, and it still will; HasConsistentPrices gives false because 10 is below the Low of 11. With Open 10, High 12, Low 10, Close 12, both give true, as the bounds are inclusive. If Close is then set to 12.5 through IBarModifier, IsValid stays true while HasConsistentPrices turns false.

A test should pin those three cases, plus a flat bar with all four prices equal, which is consistent, and a NaN in any single price, which is not. Negative prices in proper order count as consistent although IsValid refuses them, so the two properties answer different questions and a strict caller wants both. The comment on the setters should point to the new check, since that is where someone learns that the values are stored unchecked.

@@ -408,7 +408,8 @@
         
         /// <summary>
         /// These setters store values as given; nothing here re-checks that High &gt;= Low or that
-        /// Close lies within the range.
+        /// Close lies within the range. Once all prices are set, HasConsistentPrices tells whether
+        /// they agree with each other.
         /// </summary>
         double IBarModifier.Open
 		{
@@ -543,6 +544,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when Open and Close both lie between Low and High, bounds included, which also
+		/// means that High is not below Low. A NaN in any of the four prices gives false. IsValid
+		/// does not include this check, and the sign of the prices is not tested here.
+		/// </summary>
+		public bool HasConsistentPrices
+		{
+			get
+			{
+				return this.ContainsPrice(this.Open) && this.ContainsPrice(this.Close);
+			}
+		}
+		
 		#region IDataPoint Members
 		
 		private double _x;
